Cancelling changes on an entry type only half works once the entity has been accepted. The names and id go back, but entries added to or taken out of its list stay that way, and entries that followed an id change keep the abandoned id. Cancelling should put the entry list back to its last accepted membership and return the linked entries to the restored id. Callers should also be able to ask which entries were added or removed since then. Original data should therefore hold the accepted list, unaffected by later edits. Existing property-change reporting and entity state rules stay as they are.

AcceptChanges sets the original values to `_entityData.Copy()`, and that copy passes the list along with `copy.EntryList = this.EntryList`. From then on the current and the original values hold one and the same list object. Anything added through EntryList lands in both sides at once, so no trace remains of what was accepted. CancelChanges copies the original values back, which hands over the very list that has just been edited. The strings and the id are restored, while the membership of the list is not.

There is a second gap on the same path. The EntryTypeId setter pushes the new id into every linked entry, so the entries follow the type. CancelChanges replaces the data object directly and never goes near that loop. The type returns to its accepted id and its entries remain on the abandoned one. That is worse than an ordinary leftover, because the type and its own entries now disagree about the key that links them.

Take a type accepted with id 4002 and entries A and B. A caller adds C, removes A and sets the id to 4003. Under the present lines the list is B and C, both on 4003, and cancelling leaves exactly that list in place with the type back on 4002. Under the new lines cancelling yields a list of A and B, and both end on 4002. If A was removed before the id changed it never left 4002, so assigning that value again merely confirms it.

The root cause is the shared reference, so that is what I address. The original values need a list of their own, holding the same Entry objects. I copy the list and not the entries: the question is which entries belong to the type, and each entry presumably tracks its own values. Copying the entries would also break identity, and identity is precisely what I need in order to compare the two lists.

The obvious shortcut is to make the data class's Copy duplicate the list every time. I decide against it because the entity's own Copy goes through the same method, and its comment says that a copy and its source share one entry list. Code may lean on that. A separate CopyWithOwnEntryList on the data class leaves Copy as it is and lets AcceptChanges and CancelChanges request separation explicitly. I keep it internal, since only the entity needs it.

For cancelling I consider refilling the current list in place, which would keep the object that callers may already hold. The trouble is that a copied entity can be holding the same list, and cancelling one of them would then rewrite the other's entries. It would also modify a list that a caller had assigned. So when membership differs, the entity receives a fresh list and the edited one is left alone for whoever else has it.

When nothing has been added or removed there is no reason to swap the list object. CancelChanges then carries the current list over into the restored data, so a reference taken earlier still points at the live list after a cancel that concerned only a name. A consequence is that a list which has merely been sorted keeps its new order, just as a shared list does at present. I regard order as outside the question of which entries belong.

Comparing the two lists has to be by reference. Entry may define equality by value, and two new entries with the same default values must not be mistaken for each other. The comparison also has to respect repeats: if the accepted list holds A once and the current list holds it twice, one A counts as added. Starting from a copy of one list and striking out a single match for each element of the other gives that result. It is quadratic, which should be acceptable for lists held in memory on one type.

With that difference in hand, the questions callers want answered come cheaply. AddedEntries takes the current list minus the accepted one, RemovedEntries does the reverse, and HasEntryListChanged is true when either has content. In the example they return C and A respectively. Each call builds a new list, so a caller can consume or alter the result without disturbing the entity. I make them methods, in keeping with ChangedProperties, so they add no properties for binding or mapping code to pick up.

I do not fold entry changes into ChangedProperties. It reports names such as EnglishName where a value differs, and code that saves an entry type probably relies on those being the type's own values. Reporting the list there could trigger an update with nothing to write. The entity state likewise stays out of it: EntryList is a plain list handed straight to callers, so additions raise nothing that could turn the type Dirty. The new methods answer a separate question.

For the id, I move the setter's loop into one private method and call it from both places. The order still matters: the new value is stored first and then read by each entry. In CancelChanges I note whether the id differs before replacing the data, and relink afterwards only if it does. Relinking on every cancel would touch entries whose id was never pushed from here, and could needlessly mark them as changed. The state is set to Unchanged last, after the entries have reacted.

Entries that were added and are dropped by the cancel keep whatever id they have at that moment. They are no longer part of this type, and I have no earlier id to give them back. An entity that has never been accepted most likely starts with an empty original list, so all its entries count as added and cancelling empties the list. That agrees with what cancelling such an entity probably does already, since it would be handed that same empty list.

Two effects deserve attention from callers. OriginalData.EntryList stops being the live list after AcceptChanges, so anyone adding entries through it would no longer affect the current values. And if loading code accepts an entity first and then adds the attached entries to its list, those would look like additions and a later cancel would drop them; that loading order still has to be checked in the repository. The service code that assigns only the id and the two names does not involve the entry list directly.

A test should accept a type with two entries, add one and remove one, and assert the reported differences before cancelling and the membership afterwards. A second should change the id, cancel, and check every remaining entry's EntryTypeId. I also want one asserting that a name-only cancel keeps the same list object, one showing that cancelling leaves a copied entity's list alone, and one that adds, cancels, adds again and cancels again, since the accepted list must survive repeated use.

@@ -57,13 +57,8 @@
 			{
 				SendPropertyChanging();
 				_entityData.EntryTypeId = value; 
-				// Each linked entry takes the new id through its own setter, so the entries stay
-				// linked and each may raise events and turn Dirty. The order is fixed: the new
-				// value is stored first and then read back for each entry.
-				foreach (Entry _Entry in _entityData.EntryList)
-				{
-					_Entry.EntryTypeId = _entityData.EntryTypeId;
-				}
+				// The new value has to be stored before the entries read it back.
+				RelinkEntries();
 				SendPropertyChanged("EntryTypeId");
 				// Only Unchanged becomes Dirty; other states such as new or deleted are kept.
 				if (_entityState == EntityState.Unchanged)
@@ -119,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Assigning a list replaces it only in the current values; AcceptChanges shares it with the
-	/// original values again.
+	/// The current entries. Assigning a list, or adding to or removing from it, affects only the
+	/// current values; the original values keep the entries held at the last AcceptChanges.
+	/// CancelChanges puts a new list here if entries were added or removed since then.
 	/// </summary>
 	public List<Entry> EntryList { get { return _entityData.EntryList; } set { _entityData.EntryList = value; } }
 
@@ -133,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// The copy and this entity end up sharing one entry list through their data copies.
+	/// The copy and this entity end up sharing one current entry list through their data copies,
+	/// until one of them is assigned another list or cancels added or removed entries.
 	/// </summary>
 	public EntryType Copy()
 	{
@@ -160,21 +157,44 @@
 	/// </summary>
 	public override void AcceptChanges()
 	{
-		// After this, the current and original values share one entry list, so CancelChanges
-		// cannot undo additions to or removals from it.
-		_originalData = _entityData.Copy();
+		// The original values get their own list of the same entries, so later additions and
+		// removals can be reported and undone.
+		_originalData = _entityData.CopyWithOwnEntryList();
 		_entityState = EntityState.Unchanged;
 	}
 
 	/// <summary>
-	/// Cancels the current changes and restores the original property values
+	/// Cancels the current changes and restores the original property values, including which
+	/// entries belong to the entry list and the id those entries are linked by.
 	/// </summary>
 	public override void CancelChanges()
 	{
-		// The current values become a copy of the originals, and that copy shares the same entry
-		// list reference.
-		_entityData = _originalData.Copy();
+		EntryTypeEntityData restored = _originalData.CopyWithOwnEntryList();
+		if (!HasEntryListChanged())
+		{
+			// Nothing to undo in the list, so references callers hold to it stay valid.
+			restored.EntryList = _entityData.EntryList;
+		}
+		bool idChanged = _entityData.EntryTypeId != restored.EntryTypeId;
+		_entityData = restored;
+		if (idChanged)
+		{
+			// The entries followed the cancelled id, so they have to follow it back.
+			RelinkEntries();
+		}
 		_entityState = EntityState.Unchanged;
+	}
+
+	/// <summary>
+	/// Gives each linked entry the current id through its own setter, so the entries stay linked
+	/// and each may raise events and turn Dirty.
+	/// </summary>
+	private void RelinkEntries()
+	{
+		foreach (Entry _Entry in _entityData.EntryList)
+		{
+			_Entry.EntryTypeId = _entityData.EntryTypeId;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +230,50 @@
 			ChangedProps.Add("EnglishName");
 		}
 		return ChangedProps;
+	}
+
+	/// <summary>
+	/// Determines if entries were added to or removed from the entry list since the last
+	/// AcceptChanges. The order of the entries and their own values are not considered.
+	/// </summary>
+	public bool HasEntryListChanged()
+	{
+		return AddedEntries().Count > 0 || RemovedEntries().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the entries that are in the current list but not in the original one.
+	/// </summary>
+	public List<Entry> AddedEntries()
+	{
+		return EntriesMissingFrom(_originalData.EntryList, _entityData.EntryList);
+	}
+
+	/// <summary>
+	/// Returns the entries that are in the original list but not in the current one.
+	/// </summary>
+	public List<Entry> RemovedEntries()
+	{
+		return EntriesMissingFrom(_entityData.EntryList, _originalData.EntryList);
+	}
+
+	/// <summary>
+	/// Returns a new list of the candidates that have no counterpart in the given list.
+	/// </summary>
+	private static List<Entry> EntriesMissingFrom(List<Entry> list, List<Entry> candidates)
+	{
+		List<Entry> missing = new List<Entry>(candidates);
+		foreach (Entry entry in list)
+		{
+			// Compared by reference, because separate entries may hold equal values. Only one
+			// match is taken out each time, so an entry listed twice is counted twice.
+			int index = missing.FindIndex(delegate(Entry candidate) { return object.ReferenceEquals(candidate, entry); });
+			if (index >= 0)
+			{
+				missing.RemoveAt(index);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
@@ -286,6 +350,16 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Like Copy, but the copy gets a separate list holding the same entries.
+		/// </summary>
+		internal EntryTypeEntityData CopyWithOwnEntryList()
+		{
+			EntryTypeEntityData copy = Copy();
+			copy.EntryList = new List<Entry>(this.EntryList);
+			return copy;
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
